The answer side of the client is covered by a single worked example, and that example cannot tell some mappings apart. Every test candidate carries the CRS name epsg:4326, so a client that always reported epsg:4326 would pass. The rule that a response's key is its position in the answer is shown only once. No test covers an answer with no responses at all. I want a few focused cases that pin these down: key by position, CRS name and coordinates copied from each candidate, and an empty answer. Building such answers should take one line rather than a stack of Responses.Add calls.

The answer half of these tests rests on RecordingClient.Answer, which starts with an empty Responses list. The only test that fills it is AnswerBecomesResponsesPerInputAddress. It adds three GeocodeServiceResponse objects one by one and then checks keys, match codes, coordinates, SRS name, address lines and AdditionalFields in one go. That is a good worked example, but it is the only evidence for several rules, and some of what it checks is weaker than it looks.

The clearest weakness is in the Candidate helper. It always builds the geometry with a Crs whose name is the literal "epsg:4326". The answer test then asserts that first.SrsName is "epsg:4326". A client that copied the candidate's CRS name and a client that stamped a fixed "epsg:4326" on every result would both pass. Because the input never varies, the test cannot say which one the client does. The same goes for coordinates: X and Y are checked for one candidate only, (1.5, -2.25).

The key rule is also thin. The test's own comment says the key is the response's position in the answer and is not checked against the number of requests. It shows this with one layout: a filled response, an empty one, then a response with two candidates, giving keys "0", "2", "2". Nothing shows what happens when several empty responses come first, and nothing shows an answer with no responses at all. Yet every request-side test runs through exactly that empty answer without looking at what comes back.

So the feature is on the test harness side. I want a way to build an answer in one expression, and a way to choose the CRS name per candidate. With those, the new cases are short enough to write as theories. I make the CRS name an optional parameter on Candidate, srsName, defaulting to "epsg:4326". Every existing call keeps building exactly the same candidate, so the worked example and its SrsName assertion are unchanged. I add a helper, Answering, that takes one List<Candidate> per response, appends a GeocodeServiceResponse for each in the order given, and returns the RecordingClient. Order matters, because the position of each list is exactly the key its candidates should come back under.

I also considered a helper that runs Geocode as well and returns the results. Its return type would have to name the response element type or project the results into a tuple. A tuple would fix the types of InputKeyValue and MatchCode, which the existing assertions only compare through Select and never name. Returning the client and letting each test call Geocode exactly as the worked example does keeps every assertion in the same shape as the one that already compiles and passes.

The worked example switches to Answering for its three responses, with the same lists in the same order. Its later lines still reach into client.Answer.Responses[0].Candidates[0] to set FormattedLocationAddress, StreetName and the apartment custom field. That still works, because Answering stores the very list objects it is given. No assertion in that test changes.

The first new case is an empty answer. Answering() with no lists leaves Responses empty. Geocode should then return nothing, and Assert.Empty says so. I also assert that Posted is not null. The request-side tests already depend on a request being posted with this empty answer, since Post returns client.Posted and they read .Type and .Preferences from it. The new test states that dependency outright.

The second is a theory over the number of empty responses before a single filled one, with the values 0, 1 and 3. The lists come from Enumerable.Range, and a final list holds one candidate "A1". Today the worked example only tells me that one empty response in the middle shifts the next key to "2". Under the position rule the new rows should give "0", "1" and "3", one result each, because empty responses yield nothing. With three leading empty responses the answer has four responses and one result, keyed "3". The expected value is emptyResponses.ToString(). That is plain digits for these small non-negative ints whatever the culture, and it matches the string form the worked example compares against.

The third case checks that candidates in the same response share its key and keep their order across responses. Lists [A1, A2] and [B1] should come back with keys "0", "0", "1" and match codes "A1", "A2", "B1". This follows from the worked example's "2", "2" for Z1 and Z2 and its S8, Z1, Z2 order. The new case puts the multi-candidate response first, so the worked example's layout is not the only one covered.

The fourth case is the one that needs the new srsName option. It is a theory over (x, y, srsName): (0.0, 0.0, "epsg:4326"), (-122.5, 37.75, "epsg:4269") and (500000.0, 4649776.25, "epsg:32633"). I write the values as double literals so xUnit does not have to convert ints for double parameters. Each row builds one candidate with Candidate("G1", x, y, srsName), takes the single result with Assert.Single, and compares (x, y, srsName) with (X, Y, SrsName) as a tuple. That is the same tuple comparison the worked example uses, so X and Y are doubles and SrsName a string. For the second row the present harness cannot even express the input. With the option, a client that copies the CRS name gives "epsg:4269", and one with a fixed default gives "epsg:4326" and fails. The values are exact in binary, so equality on doubles is safe.

I am inferring that SrsName comes from the candidate's Crs rather than from the constraints or the server info. In the worked example both the constraints and the server info are defaults, so the CRS name is probably the only source of "epsg:4326" there. This is the behaviour the new theory is meant to confirm, and the case keeps default constraints so nothing else can interfere.

The header comment names AnswerBecomesResponsesPerInputAddress as the one test that fills Answer, and that stops being true. I reword it to speak of the answer tests filling Answer through Answering. The summary on Answer says responses are added by a test; I add that they may be added directly or through Answering. The Candidate summary gains a line on the srsName default. No request-side test, no existing assertion and nothing in RecordingClient's override changes, so what the posted GeocodeRequest is checked for stays exactly as it is.

@@ -2,7 +2,7 @@
  * Runs GeocodeClient without a network. RecordingClient overrides GetJsonResponse<T>, keeps the
  * GeocodeRequest the client built, and returns a canned answer. Post sends requests through
  * Geocode and returns what was recorded, so most tests check the posted type, preferences and
- * addresses. AnswerBecomesResponsesPerInputAddress instead fills Answer and checks the
+ * addresses. The answer tests instead fill Answer, through Answering, and check the
  * IGeocodeResponses that Geocode builds from it.
  */
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
             public GeocodeRequest Posted;
             /// <summary>
             /// Starts with an empty Responses list, so Geocode gets no candidates unless a test
-            /// adds responses.
+            /// adds responses, directly or through Answering.
             /// </summary>
             public GeocodeServiceResponses Answer = new GeocodeServiceResponses { Responses = new List<GeocodeServiceResponse>() };
 
@@ -45,6 +45,20 @@
             var client = new RecordingClient();
             client.Geocode(new ManagedServerInfo { ServerUri = "http://localhost" }, requests.Length > 0 ? requests : new[] { new ManagedGeocodeRequest { Country = "USA" } }, constraints);
             return client.Posted;
+        }
+
+        /// <summary>
+        /// Gives a client whose answer holds one response per list, in the order given, so the
+        /// position of each list is the key its candidates should come back under.
+        /// </summary>
+        private static RecordingClient Answering(params List<Candidate>[] candidatesPerResponse)
+        {
+            var client = new RecordingClient();
+            foreach (var candidates in candidatesPerResponse)
+            {
+                client.Answer.Responses.Add(new GeocodeServiceResponse { Candidates = candidates });
+            }
+            return client;
         }
 
         [Theory]
@@ -169,10 +183,10 @@
             // empty second response yields nothing, and the third yields two results, both keyed
             // 2. So the key is the response's position in the answer and is not checked against
             // the number of requests.
-            var client = new RecordingClient();
-            client.Answer.Responses.Add(new GeocodeServiceResponse { Candidates = new List<Candidate> { Candidate("S8", 1.5, -2.25) } });
-            client.Answer.Responses.Add(new GeocodeServiceResponse { Candidates = new List<Candidate>() });
-            client.Answer.Responses.Add(new GeocodeServiceResponse { Candidates = new List<Candidate> { Candidate("Z1", 3, 4), Candidate("Z2", 5, 6) } });
+            var client = Answering(
+                new List<Candidate> { Candidate("S8", 1.5, -2.25) },
+                new List<Candidate>(),
+                new List<Candidate> { Candidate("Z1", 3, 4), Candidate("Z2", 5, 6) });
             client.Answer.Responses[0].Candidates[0].FormattedLocationAddress = "Springfield IL";
             client.Answer.Responses[0].Candidates[0].Address.StreetName = "Main";
             client.Answer.Responses[0].Candidates[0].Address.CustomFields.Add("apartment", "4B");
@@ -189,17 +203,68 @@
             Assert.Equal(new Dictionary<string, string> { { "formattedLocationAddress", "Springfield IL" }, { "streetName", "Main" }, { "apartment", "4B" } }, first.AdditionalFields);
         }
 
+        [Fact]
+        public void EmptyAnswerGivesNoResponses()
+        {
+            // The request is still posted, but an answer without responses has nothing to read.
+            var client = Answering();
+            var responses = client.Geocode(new ManagedServerInfo(), new ManagedGeocodeRequest { Country = "USA" }, new ManagedGeocodeConstraints()).ToList();
+
+            Assert.NotNull(client.Posted);
+            Assert.Empty(responses);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void KeyCountsTheEmptyResponsesBeforeIt(int emptyResponses)
+        {
+            // Empty responses yield nothing but still take up a position in the answer.
+            var perResponse = Enumerable.Range(0, emptyResponses).Select(i => new List<Candidate>()).ToList();
+            perResponse.Add(new List<Candidate> { Candidate("A1", 0, 0) });
+
+            var responses = Answering(perResponse.ToArray()).Geocode(new ManagedServerInfo(), new ManagedGeocodeRequest { Country = "USA" }, new ManagedGeocodeConstraints()).ToList();
+
+            Assert.Equal(new[] { emptyResponses.ToString() }, responses.Select(r => r.InputKeyValue));
+        }
+
+        [Fact]
+        public void CandidatesShareTheirResponseKeyInOrder()
+        {
+            var responses = Answering(
+                new List<Candidate> { Candidate("A1", 1, 2), Candidate("A2", 3, 4) },
+                new List<Candidate> { Candidate("B1", 5, 6) }).Geocode(new ManagedServerInfo(), new ManagedGeocodeRequest { Country = "USA" }, new ManagedGeocodeConstraints()).ToList();
+
+            Assert.Equal(new[] { "0", "0", "1" }, responses.Select(r => r.InputKeyValue));
+            Assert.Equal(new[] { "A1", "A2", "B1" }, responses.Select(r => r.MatchCode));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, "epsg:4326")]
+        [InlineData(-122.5, 37.75, "epsg:4269")]
+        [InlineData(500000.0, 4649776.25, "epsg:32633")]
+        public void CandidateGeometryIsCopied(double x, double y, string srsName)
+        {
+            // A CRS other than epsg:4326 shows that SrsName is read from the candidate.
+            var responses = Answering(new List<Candidate> { Candidate("G1", x, y, srsName) }).Geocode(new ManagedServerInfo(), new ManagedGeocodeRequest { Country = "USA" }, new ManagedGeocodeConstraints()).ToList();
+
+            var response = Assert.Single(responses);
+            Assert.Equal((x, y, srsName), (response.X, response.Y, response.SrsName));
+        }
+
         /// <summary>
         /// The address gets an empty CustomFields dictionary so that a test can add to it, as the
-        /// answer test does with apartment.
+        /// answer test does with apartment. The geometry's CRS name is epsg:4326 unless srsName
+        /// gives another.
         /// </summary>
-        private static Candidate Candidate(string precisionCode, double x, double y)
+        private static Candidate Candidate(string precisionCode, double x, double y, string srsName = "epsg:4326")
         {
             return new Candidate
             {
                 PrecisionCode = precisionCode,
                 FormattedStreetAddress = "1 Main St",
-                Geometry = new Geometry { Coordinates = new List<double> { x, y }, Crs = new Crs { Properties = new CrsProperties { Name = "epsg:4326" } } },
+                Geometry = new Geometry { Coordinates = new List<double> { x, y }, Crs = new Crs { Properties = new CrsProperties { Name = srsName } } },
                 Address = new Address { MainAddressLine = "1 Main St", AreaName3 = "Springfield", CustomFields = new Dictionary<string, string>() }
             };
         }
